Canceling a send is slow and all-or-nothing. A send waiting out a retry delay sleeps to the end of that delay before it notices CancelPendingRequests, and the delay doubles with each retry. A reply that arrives after a redirect is parsed into the caller's response with no cancellation check. Nor can a caller abandon one send without canceling every other.

Cancellation should end a send promptly wherever it is waiting, still with TaskCanceledException. A caller should optionally be able to cancel a single send. Existing calls, retry timing, timeouts and the bytes sent should stay as they are.

Cancellation today rests on an integer. SendMessage captures _cancelBeforeToken when it starts, CancelPendingRequests raises the field, and a call counts as canceled once its captured value is less than the field. That is correct as far as it goes, but a number can only be polled. Nothing that is asleep learns that it has changed.

The place where this hurts is the backoff. The loop checks the token, then awaits Task.Delay(retryDelayMs) with nothing that could interrupt it, then checks again. CancelPendingRequests also calls the same method on the HttpClient, which aborts posts in flight but knows nothing about a delay. So a cancellation that lands just after the wait begins is noticed only when the whole wait is over.

Take a send with retryCount 3 whose first three attempts fail. Its waits are 250, 500 and 1000 ms. If the cancellation comes 100 ms into the third, the present lines sleep another 900 ms and only then throw TaskCanceledException. With a real cancellation token passed to Task.Delay, the same send throws the same exception type at about the 100 ms mark, and the caller can move on.

The second gap is the redirect. The first post is followed by a check, but the post to the redirected address is not. If a cancellation arrives when that second reply has completed but the method has not yet resumed, there is nothing left for the HttpClient to abort, the status is 200, and the reply is parsed into the caller's object. Under the new lines the check after the second post throws, and the response object stays untouched.

The third gap is scope. The integer is shared by the whole instance, so a caller that wants to drop send A while send B carries on has no way to say so. An optional CancellationToken as the last parameter of SendMessage answers that, and because it defaults to an empty token, existing calls compile and mean what they mean today.

I could keep the integer and slice the delay into short sleeps with a check between them. That shortens the lag without ending it, and it does nothing for canceling a single send. A CancellationTokenSource is the standard library's answer to exactly this, and both Task.Delay and PostAsync accept its token, so I replace the integer with a source instead of adding a second mechanism beside it.

The generation idea survives. Each call links its caller's token with the token of the source held in _cancelSource at that moment. CancelPendingRequests swaps in a fresh source with Interlocked.Exchange and then cancels the old one, so calls that started earlier are canceled and calls that start later are not. I don't dispose the replaced source, because a call just starting may have read the field and be about to ask for its Token, which would throw on a disposed source. It has no timer, so leaving it to the garbage collector costs nothing that matters.

The order inside CancelPendingRequests needs care. Cancellation can run continuations synchronously, so a caller may resume inside it and start a new send at once. The swap therefore comes first, then the HttpClient's own cancel, then the old source's. If the HttpClient came last, it would abort that new send. A send whose post is aborted in between and which has retries left goes to its backoff, and the old source ends that wait immediately. The old source is canceled in a finally because the HttpClient throws once it is disposed, and today's counter is already raised by the time that happens.

Timeouts are the trap. An HttpClient timeout also surfaces as TaskCanceledException, and today it is retried like any other failure. If I made the catch treat that exception type as final, timeouts would silently stop being retried. So the retry decision stays as it is, and the start of the next pass looks at the token itself: a timeout leaves the token alone and the send tries again, while a canceled call is stopped by the delay.

For the exception type I want a small helper that throws TaskCanceledException, because ThrowIfCancellationRequested throws the base OperationCanceledException and a caller that catches the narrower type would miss it. The delay needs no check in front of it, since Task.Delay given an already canceled token fails at once with the same type. A caller that passes a token already canceled gets the exception from the check before the first attempt, so nothing is posted.

The linked source has to be disposed when the call ends, otherwise each send leaves a registration on the shared source and on a long-lived caller token. Wrapping the whole retry loop in a using would push a long body one level deeper, so SendMessage keeps validation and linking, and the loop lives in a private SendWithRetries that receives only the combined token.

The two posts currently build their content separately, with the redirect copying the session header back out of the old content. That split is how the second post came to lack a check. I put both into one private method that takes the message bytes and the header value, builds the same content type and header each time, and checks the token after each post. It disposes the response if it throws, because the caller has not received it yet. The trace calls keep their identifiers and positions, and the redirect still re-posts the same bytes under the same session header. The separate content variable and its cleanup in the attempt then have no purpose.

Reading the body takes no token. PostAsync buffers the content before it completes by default, so ReadAsStreamAsync should have nothing left to wait for. I still check once more after that await, right before parsing, so that a send already canceled by then doesn't write into the caller's response. Once parsing has begun it runs to the end, and a cancellation arriving during it is simply too late.

Tests should use a local listener. One makes every attempt fail, cancels during a later backoff and asserts that TaskCanceledException arrives well before the delay could have elapsed. One runs two sends and cancels the token of one, expecting the other to succeed. One starts a send right after CancelPendingRequests and expects it to complete. One forces a timeout with a retry left and expects a second attempt. A redirect case with encryption on should confirm that both posts carry an identical body and session header.

@@ -3,17 +3,18 @@
  * caller-supplied body, with optional per-call encryption, bounded retries and cancellation.
  * SendMessage serializes the header and body through a MessageWriter into a byte array, optionally
  * through an EncryptedSession stream. It posts those bytes, follows a single 302 redirect by hand,
- * then parses the reply with a MessageReader over the matching stream. A shared counter field
- * works as a generation number: each call captures it at start, and CancelPendingRequests raises
- * it, so every earlier call treats itself as canceled at its next check. The HttpClient is created
+ * then parses the reply with a MessageReader over the matching stream. Each call links the current
+ * shared cancellation source with its caller's own token at start, and waits, posts and checks
+ * under that link. CancelPendingRequests puts a fresh source in place and cancels the old one, so
+ * it ends every earlier call, even in a retry delay, and no later one. The HttpClient is created
  * once in the constructor and lives until Dispose.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using NorreTo.Diagnostics;
 using NorreTo.Messaging;
@@ -43,12 +44,12 @@
         /// </summary>
         private byte[] _encryptedSessionKey;
         /// <summary>
-        /// Cancellation generation: a token captured before this value was raised is less than it
-        /// and so counts as canceled. Example: a call captures 3, CancelPendingRequests raises the
-        /// field to 4, and 3 &lt; 4 makes that call throw at its next check, while a call starting
-        /// afterward captures 4 and proceeds.
-        /// </summary>
-        private int _cancelBeforeToken;
+        /// Source whose token every call links to when it starts. CancelPendingRequests swaps in a
+        /// fresh source before canceling the old one, so only calls that started before the swap
+        /// are canceled. A replaced source is left to the garbage collector, not disposed, because
+        /// a call that is just starting may still be about to read its Token.
+        /// </summary>
+        private CancellationTokenSource _cancelSource = new CancellationTokenSource();
 
         /// <summary>
         /// Constructor.
@@ -103,29 +104,15 @@
         }
 
         /// <summary>
-        /// Synchronization mechanism, get a token so we can check later whether we've been canceled.
-        /// </summary>
-        private int GetCancelToken()
-        {
-            return _cancelBeforeToken;
-        }
-
-        /// <summary>
-        /// Synchronization mechanism, is the specified token cancelled.
-        /// </summary>
-        private bool IsTokenCanceled(int cancelToken)
-        {
-            // Strict less-than: a token equal to the current value, taken after the last
-            // cancellation, is still live.
-            return cancelToken < _cancelBeforeToken;
-        }
-
-        /// <summary>
-        /// Synchronization mechanism, increment cancellation token count.
-        /// </summary>
-        private void CancelPendingTokens()
-        {
-            ++_cancelBeforeToken;
+        /// Throw if the specified token is canceled. Always a TaskCanceledException, the same type
+        /// that a canceled delay or post throws.
+        /// </summary>
+        private static void ThrowIfCanceled(CancellationToken cancelToken)
+        {
+            if (cancelToken.IsCancellationRequested)
+            {
+                throw new TaskCanceledException();
+            }
         }
 
         /// <summary>
@@ -135,11 +122,20 @@
         {
             Trace.Write(3265949254u, "CancelPendingRequests");
 
-            // Raising the generation also stops calls that are waiting out a retry delay or are
-            // between awaits, which aborting the HttpClient's in-flight requests alone would not
-            // reach.
-            CancelPendingTokens();
-            _client.CancelPendingRequests();
+            // The swap comes first: a caller may resume inside either cancel below and send again,
+            // and that new call must link to the fresh source.
+            CancellationTokenSource canceledSource = Interlocked.Exchange(ref _cancelSource, new CancellationTokenSource());
+            try
+            {
+                _client.CancelPendingRequests();
+            }
+            finally
+            {
+                // Also stops calls that are waiting out a retry delay or are between awaits, which
+                // aborting the HttpClient's in-flight requests alone would not reach. Done even
+                // if the HttpClient throws because it is already disposed.
+                canceledSource.Cancel();
+            }
         }
 
         /// <summary>
@@ -151,13 +147,15 @@
         /// <param name="response">The response sent back by the remote server.</param>
         /// <param name="encrypt">Encrypt the message?</param>
         /// <param name="retryCount">Maximum number of attempts to retry request before throwing.</param>
+        /// <param name="cancellationToken">Cancels this call alone; CancelPendingRequests cancels it as well.</param>
         public async Task SendMessage<TResponse>(
             Uri requestUri,
             MessageCredentials credentials,
             HttpMessageBody request,
             TResponse response,
             bool encrypt = false,
-            int retryCount = 0) where TResponse : HttpMessageBody
+            int retryCount = 0,
+            CancellationToken cancellationToken = default(CancellationToken)) where TResponse : HttpMessageBody
         {
             Trace.Write(934255816u, "SendMessage");
 
@@ -171,26 +169,110 @@
             Authorization authorization = credentials.Authorization;
             IMessageSignerFactory signer = credentials.Signer;
 
+            // Linked once per call, so a cancellation from either side is detected at any point,
+            // including across retries. Disposing the link drops its registrations on both tokens.
+            using (CancellationTokenSource callSource = CancellationTokenSource.CreateLinkedTokenSource(_cancelSource.Token, cancellationToken))
+            {
+                await this.SendWithRetries(requestUri, authorization, signer, request, response, encrypt, retryCount, callSource.Token);
+            }
+        }
+
+        /// <summary>
+        /// Wrap the message bytes for one post. A null sessionInfo means the message is not
+        /// encrypted and the session header is left out.
+        /// </summary>
+        private static HttpContent CreateContent(byte[] messageBytes, string sessionInfo)
+        {
+            HttpContent content = new ByteArrayContent(messageBytes);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            if (null != sessionInfo)
+            {
+                content.Headers.Add("X-ZENTANIX-SessionInfo", sessionInfo);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Post the message bytes, following a single 302 redirect by posting them again with the
+        /// same session header. The caller disposes the returned response.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostMessage(
+            Uri requestUri,
+            byte[] messageBytes,
+            string sessionInfo,
+            CancellationToken cancelToken)
+        {
+            HttpResponseMessage httpResponse = null;
+            try
+            {
+                using (HttpContent content = CreateContent(messageBytes, sessionInfo))
+                {
+                    httpResponse = await _client.PostAsync(requestUri, content, cancelToken);
+                }
+
+                Trace.Write(2156388691u);
+                // Checked after each post, so a cancellation raised once the reply was complete
+                // still stops the call before any response is parsed.
+                ThrowIfCanceled(cancelToken);
+
+                // Apologies: http://stackoverflow.com/questions/4033798/httpwebrequest-301-redirect-fails
+                if (httpResponse.StatusCode == System.Net.HttpStatusCode.Redirect)
+                {
+                    Trace.Write(1630915313u, "Redirect");
+
+                    // A relative Location is resolved against the original URI; with no Location
+                    // the same URI is posted again.
+                    Uri redirectUri = httpResponse.Headers.Location == null ? requestUri : new Uri(requestUri, httpResponse.Headers.Location);
+                    httpResponse.Dispose();
+
+                    using (HttpContent content = CreateContent(messageBytes, sessionInfo))
+                    {
+                        httpResponse = await _client.PostAsync(redirectUri, content, cancelToken);
+                    }
+
+                    ThrowIfCanceled(cancelToken);
+                }
+
+                return httpResponse;
+            }
+            catch
+            {
+                // The caller never receives this response, so it is released here.
+                if (null != httpResponse)
+                {
+                    httpResponse.Dispose();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Run the attempts of one SendMessage call until one succeeds, the retries are used up or
+        /// cancelToken is canceled.
+        /// </summary>
+        private async Task SendWithRetries<TResponse>(
+            Uri requestUri,
+            Authorization authorization,
+            IMessageSignerFactory signer,
+            HttpMessageBody request,
+            TResponse response,
+            bool encrypt,
+            int retryCount,
+            CancellationToken cancelToken) where TResponse : HttpMessageBody
+        {
             // Zero marks the first pass; afterwards the delay starts at 250 ms and doubles after
             // each wait, so successive retries wait 250, 500, 1000 ms and so on.
             int retryDelayMs = 0;
-            // Captured once per call, so a cancellation at any point, including across retries, is
-            // detected.
-            int cancelToken = this.GetCancelToken();
             while (true)
             {
                 // First time through do not delay, retries have a small delay
                 if (retryDelayMs > 0)
                 {
-                    // We can check here and not have to worry about it coming from cancelToken below
-                    if (this.IsTokenCanceled(cancelToken))
-                    {
-                        // Checked before the wait so a canceled call does not sleep through its
-                        // backoff.
-                        throw new TaskCanceledException();
-                    }
-
-                    await Task.Delay(retryDelayMs);
+                    // Throws TaskCanceledException at once if the call is canceled before or
+                    // during the wait.
+                    await Task.Delay(retryDelayMs, cancelToken);
                     retryDelayMs *= 2;
                 }
                 else
@@ -199,10 +281,7 @@
                 }
 
                 // No point in sending if we've already been canceled
-                if (this.IsTokenCanceled(cancelToken))
-                {
-                    throw new TaskCanceledException();
-                }
+                ThrowIfCanceled(cancelToken);
 
                 // Declared per attempt so every retry negotiates a new session key and IV, and the
                 // finally below disposes that attempt's session.
@@ -265,7 +344,6 @@
                     }
 
                     // Make the web request
-                    HttpContent content = null;
                     HttpResponseMessage httpResponse = null;
 
                     // Need to keep reader stream alive until after we're done with the results of the HttpResponse
@@ -273,14 +351,10 @@
 
                     try
                     {
-                        // Body
-                        content = new ByteArrayContent(messageBytes);
-                        content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-
                         // Send session key as a header
+                        string sessionInfo = null;
                         if (encrypt)
                         {
-                            string headerValue;
                             using (MemoryStream sessionInfoStream = new MemoryStream())
                             {
                                 PortableBinaryObjectWriter sessionInfoWriter = new PortableBinaryObjectWriter(sessionInfoStream);
@@ -293,52 +367,11 @@
                                 sessionInfoWriter.WriteMember(2, encryptedIV);
                                 sessionInfoWriter.WriteEndObject();
 
-                                headerValue = Convert.ToBase64String(sessionInfoStream.ToArray());
-                            }
-
-                            content.Headers.Add("X-ZENTANIX-SessionInfo", headerValue);
-                        }
-
-                        httpResponse = await _client.PostAsync(requestUri, content);
-
-                        Trace.Write(2156388691u);
-                        // Checked after the await, so a cancellation raised while the post was in
-                        // flight stops the call before any response is parsed.
-                        if (this.IsTokenCanceled(cancelToken))
-                        {
-                            throw new TaskCanceledException();
-                        }
-
-                        // Apologies: http://stackoverflow.com/questions/4033798/httpwebrequest-301-redirect-fails
-                        if (httpResponse.StatusCode == System.Net.HttpStatusCode.Redirect)
-                        {
-                            Trace.Write(1630915313u, "Redirect");
-
-                            // A relative Location is resolved against the original URI; with no
-                            // Location the same URI is posted again.
-                            Uri redirectUri = httpResponse.Headers.Location == null ? requestUri : new Uri(requestUri, httpResponse.Headers.Location);
-                            IEnumerable<string> sessionInfo = null;
-                            if (encrypt)
-                            {
-                                // The session header is copied before the old content is disposed,
-                                // because the new content must carry the same key and IV that
-                                // encrypted messageBytes.
-                                sessionInfo = new List<string>(content.Headers.GetValues("X-ZENTANIX-SessionInfo"));
-                            }
-
-                            httpResponse.Dispose();
-                            content.Dispose();
-
-                            // Body
-                            content = new ByteArrayContent(messageBytes);
-                            content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                            if (null != sessionInfo)
-                            {
-                                content.Headers.Add("X-ZENTANIX-SessionInfo", sessionInfo);
-                            }
-
-                            httpResponse = await _client.PostAsync(redirectUri, content);
-                        }
+                                sessionInfo = Convert.ToBase64String(sessionInfoStream.ToArray());
+                            }
+                        }
+
+                        httpResponse = await this.PostMessage(requestUri, messageBytes, sessionInfo, cancelToken);
 
                         // Any status other than 200 is treated as failure and thrown, which the
                         // catch below may turn into a retry.
@@ -366,6 +399,9 @@
                         using (Stream contentStream = await httpResponse.Content.ReadAsStreamAsync())
                         {
                             Trace.Write(1839582718u);
+                            // Last check before the caller's response object is written to.
+                            ThrowIfCanceled(cancelToken);
+
                             FullMessageResponseHeader responseHeader = new FullMessageResponseHeader();
 
                             if (encrypt)
@@ -404,11 +440,6 @@
                             httpResponse.Dispose();
                         }
 
-                        if (null != content)
-                        {
-                            content.Dispose();
-                        }
-
                         // readerStream either is contentStream, already disposed by the using
                         // block, or wraps it for decryption; disposing it here also closes that
                         // wrapper.
@@ -420,7 +451,6 @@
 
                     // All done!
                     retryCount = 0;
-                    content = null;
                     httpResponse = null;
                     readerStream = null;
                 }
